Writing a snapshot of the distance meter to the daily CSV can leave broken blocks in the file. If no device is connected, or the device reports fewer than six channels, the header row, and sometimes several channel rows, are already written when the error appears. Every later block then sits after a fragment. A name typed with a semicolon or a line break also splits the header row into extra columns or rows. Each click should write one whole block or nothing at all. Without a device, it should refuse with a clear message.

Today each write click opens a StreamWriter in append mode and writes a block row by row. First comes the header row with the name, then six channel rows for indices 0..5, then U1res, U2res and Dist0. Every value is read from `_distanceMeter` at the moment its row is written. The writer is a `using` declaration, so it is disposed, and therefore flushed, when the scope exits, and that includes exit by an exception. Whatever rows were written before a failure stay in the file. The catch block then shows the exception message in the "Ошибка" box.

Two cases show the damage. With no client set, `_distanceMeter` is null. The header row "name;Амплитуда;Фаза;Фаза(отн)" only formats the local `name`, so it goes into the writer. The first channel row then dereferences null and throws. The file ends up with a lone header line, and the user sees a bare null-reference message. The second case is a device whose `Channels` holds only four entries. The header and four channel rows go out, and then `Channels[4]` throws, probably an out-of-range exception if it is a list. The file keeps five lines with no U1res, U2res or Dist0, and the next successful click appends a full block right after that fragment. Anyone reading the CSV sees a block that quietly lacks its tail.

The cause is the order of work. The file is opened before the snapshot is taken. The fix is to reverse that. First read every value and format the whole block into memory. Only when that succeeds, append the finished text to the file in a single call. Any failure while reading the device then happens before the file is touched.

There is also the `if (!File.Exists(fullPath))` split. Its two branches are identical apart from whitespace and comments, as the existing doc comment admits: the append-mode writer creates the file anyway. Keeping two copies of the row formats is how such copies drift apart. So the block gets built in one place, a private method that returns the text. `File.AppendAllText` with the same encoding replaces both branches, and it also creates the file when it is missing.

The output must stay byte for byte the same, because the CSV is read by people and possibly by other tools. `StreamWriter.WriteLine(format, args)` formats with the writer's format provider. No provider was given, so that is the current culture, and it ends each row with `Environment.NewLine`. `StringBuilder.AppendFormat(format, args)` also uses the current culture, and `AppendLine()` appends `Environment.NewLine`. So I keep the four format strings exactly as they are, including `{2:N0}`, `{3:N0}` and `{0:N2}`, and chain `AppendLine()` after each. The code page stays 1251, and I name it in a constant so the encoding is stated once. Windows-1251 has no preamble, so creating a fresh file through `AppendAllText` writes no extra bytes compared with the StreamWriter.

The loop bound `i <= 5` becomes `i < ChannelCount` with `ChannelCount = 6`. That is the same six rows, indices 0 through 5. I deliberately do not switch to writing however many channels the device reports. That would change the shape of a block for devices with more than six channels, and existing files would then hold blocks of different lengths. The fixed count stays, and the constant makes it visible. I also avoid checking the channel count up front. I do not know for sure whether `Channels` exposes `Count` or `Length`. Building in memory already covers the short case without relying on either: the indexer throws before any file I/O.

For the missing device I add an explicit check after `FullpathText.Text` is set. It shows "Нет подключённого дальномера, записывать нечего" in an "Ошибка" box and returns. The in-memory build alone would already protect the file, because the null dereference would throw inside the try. But the user would see a null-reference message that says nothing useful. The path is still shown before the check, so the comment "Shown before the write, so the target path is visible even when the write fails" stays true.

The separator problem is separate but belongs to the same goal of writing one well-formed block. The header row is "{0};Амплитуда;Фаза;Фаза(отн)" with the raw TextBox1 text as {0}. A name such as "Образец;1" gives "Образец;1;Амплитуда;Фаза;Фаза(отн)", which is five cells where four are expected. Every column label then sits one place to the right of the data below it. A pasted name with a line break splits the header over two rows. I clean the typed name before use: ';' becomes ',', and "\r\n", '\r' and '\n' each become a space. "Образец;1" then yields "Образец,1;Амплитуда;Фаза;Фаза(отн)". The date fallback for an empty TextBox1 contains no such characters, so it is left alone. A name with none of these characters comes out unchanged, so ordinary names produce exactly today's header.

Some things stay as they are. The file name from `dd_MM_yyyy`, `Path.Combine` with a possibly empty `Path1`, the catch that writes `ex.ToString()` to the console and shows `ex.Message`, and the "Действие выполнено" box on success all keep their behaviour. A missing folder now throws from `AppendAllText` instead of from the StreamWriter constructor. It is still a file-system exception caught by the same handler, and in both cases nothing is written.

Placing the helper methods matters only for readability. I put them after `ButtonDialogClick`, just ahead of the write handler that uses them. The name cleaner is static because it touches no instance state. The block builder reads `_distanceMeter`, so it stays an instance method and relies on the caller's null check.

Some comments have to follow the code. The doc on `_distanceMeter` says a write click before a device is set "fails inside the try and shows the error box". That is no longer how it goes, so it should describe the refusal and say the file is left untouched. The doc on `ButtonWriteClick` talks about "both branches", which no longer exist. It should instead say that the block is assembled in memory first, that a failure leaves the file as it was, and that a typed name is cleaned. The comments on N0 and N2 move into the builder next to the format strings they describe.

One limitation remains. Values are still read live from the device while the block is built, and `ChannelsUpdatedEvent` may fire at the same time. Building the string is much quicker than interleaving it with disk writes, so the window for a mixed snapshot shrinks, but it does not close. Closing it fully would need a snapshot API on the device view model, which is outside this class.

A test should pin down several things. For a fake device with known channel values, the built block must equal, byte for byte under a fixed culture, what the old row-by-row writer produced. That includes the N0 grouping, for example a phase of 1234.6 becoming 1,235 where the group separator is a comma, and Dist0 12.346 becoming 12.35. With a four-channel device, the file length must not change across a failed click. With no device, no file must be created at all. With TextBox1 set to "a;b\r\nc", the header must start with "a,b c;".

@@ -29,8 +29,20 @@
         const double XMax = 100.0;
 
         /// <summary>
-        /// Null until a client with a main device is set; a write click before that fails inside
-        /// the try and shows the error box.
+        /// Number of channel rows in every written block; channels 0..ChannelCount-1 are read, so
+        /// the device must report at least this many.
+        /// </summary>
+        const int ChannelCount = 6;
+
+        /// <summary>
+        /// Code page of the CSV file (Windows-1251), so every block of a day's file shares one
+        /// encoding.
+        /// </summary>
+        const int CsvCodePage = 1251;
+
+        /// <summary>
+        /// Null until a client with a main device is set; a write click before that is refused
+        /// with an error box and leaves the CSV file untouched.
         /// </summary>
         private DistanceMeterViewModel _distanceMeter;
         #endregion
@@ -115,12 +127,50 @@
 
         }
 
+        /// <summary>
+        /// Makes a typed name safe for one CSV cell: ';' would split the header row into extra
+        /// columns and a line break would start a new row, so they become ',' and ' '.
+        /// </summary>
+        private static string CleanCsvField(string text)
+        {
+            return text.Replace(';', ',').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Assembles one record block exactly as it goes into the CSV file: the header row, channel
+        /// rows 0..ChannelCount-1, U1res, U2res and Dist0, each ended by a line break. Formatting
+        /// uses the current culture, as the rows did when they were written one by one. Every
+        /// value is read here, so a missing channel throws before the file is opened.
+        /// </summary>
+        private string BuildRecordBlock(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("{0};Амплитуда;Фаза;Фаза(отн)", name).AppendLine();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                // N0 rounds phases to whole numbers with the current culture's group
+                // separator, while amplitude uses default formatting; e.g. a phase of
+                // 1234.6 becomes 1,235 where the separator is a comma.
+                sb.AppendFormat("{0};{1};{2:N0};{3:N0}", (_distanceMeter.Channels[i].Index), (_distanceMeter.Channels[i].Amplitude), (_distanceMeter.Channels[i].Phase), (_distanceMeter.Channels[i].RelativePhase)).AppendLine();
+            }
+
+            sb.AppendFormat("U1res;{0};;", (_distanceMeter.U1Res)).AppendLine();
+            sb.AppendFormat("U2res;{0};;", (_distanceMeter.U2Res)).AppendLine();
+            // N2 keeps two decimals, e.g. 12.346 becomes 12.35.
+            sb.AppendFormat("Dist0;{0:N2};;", (_distanceMeter.Dist0)).AppendLine();
+
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Appends to a CSV named by today's date in Path1, in code page 1251. Each click adds a
         /// header row named after TextBox1 (or the date when empty), six channel rows (indices
-        /// 0..5, so at least six channels must exist), U1res, U2res and Dist0. The append-mode
-        /// writer creates the file if it is missing, so both branches write the same content. A
+        /// 0..5, so at least six channels must exist), U1res, U2res and Dist0. A typed name has
+        /// ';' and line breaks replaced so the header keeps its four cells. The whole block is
+        /// assembled in memory before the file is opened, so a missing device or too few
+        /// channels leave the file as it was; appending creates the file if it is missing. A
         /// failure is shown instead of the success message.
         /// </summary>
         public void ButtonWriteClick(object Sender, RoutedEventArgs e)
@@ -135,55 +185,30 @@
             // An empty TextBox1 falls back to the date string, which then heads the block in place
             // of a name.
             if (TextBox1.Text != "") 
-                 name = TextBox1.Text; 
+                 name = CleanCsvField(TextBox1.Text); 
             else
                  name = DateTime.Now.ToString("dd_MM_yyyy");
            
 
             // Shown before the write, so the target path is visible even when the write fails.
             FullpathText.Text = fullPath;  
+
+            if (_distanceMeter == null)
+            {
+                System.Windows.MessageBox.Show("Нет подключённого дальномера, записывать нечего", "Ошибка");
+                return;
+            }
          
             try
             {
                
-                if (!File.Exists(fullPath))
-                {
-                    
-                    using StreamWriter sw = new StreamWriter(fullPath, true, Encoding.GetEncoding(1251));
-
-                    sw.WriteLine("{0};Амплитуда;Фаза;Фаза(отн)", name);
-                    for (int i = 0; i <= 5; i++)
-                    {
-                        // N0 rounds phases to whole numbers with the current culture's group
-                        // separator, while amplitude uses default formatting; e.g. a phase of
-                        // 1234.6 becomes 1,235 where the separator is a comma.
-                        sw.WriteLine("{0};{1};{2:N0};{3:N0}", (_distanceMeter.Channels[i].Index), (_distanceMeter.Channels[i].Amplitude), (_distanceMeter.Channels[i].Phase), (_distanceMeter.Channels[i].RelativePhase));
-                    }
-                    
-                    sw.WriteLine("U1res;{0};;", (_distanceMeter.U1Res));
-                    sw.WriteLine("U2res;{0};;", (_distanceMeter.U2Res));
-                    // N2 keeps two decimals, e.g. 12.346 becomes 12.35.
-                    sw.WriteLine("Dist0;{0:N2};;", (_distanceMeter.Dist0));          
-                    sw.Close();
-                }
-                else
-                {
-                    
-
-                    using StreamWriter sw = new StreamWriter(fullPath, true, Encoding.GetEncoding(1251));
-                    sw.WriteLine("{0};Амплитуда;Фаза;Фаза(отн)", name);
-                    for (int i = 0; i <= 5; i++)
-                    {
-                        sw.WriteLine("{0};{1};{2:N0};{3:N0}", (_distanceMeter.Channels[i].Index), (_distanceMeter.Channels[i].Amplitude), (_distanceMeter.Channels[i].Phase), (_distanceMeter.Channels[i].RelativePhase));
-                    }
-                    sw.WriteLine("U1res;{0};;", (_distanceMeter.U1Res));
-                    sw.WriteLine("U2res;{0};;", (_distanceMeter.U2Res));
-                    sw.WriteLine("Dist0;{0:N2};;", (_distanceMeter.Dist0));      
-                    sw.Close();
-
-                   
-
-                }
+                // Every value is read before the file is opened: if reading fails, nothing has
+                // been written yet and no half block ends up in the file.
+                string block = BuildRecordBlock(name);
+
+                // Appending creates the file when it is missing, so the first block of the day
+                // needs no separate branch.
+                File.AppendAllText(fullPath, block, Encoding.GetEncoding(CsvCodePage));
             }
 
             catch (Exception ex)
